The GB donation tile disappears whenever the first donation offer that has filled donation info turns out to be invalid, even if a later offer from the source is perfectly valid. The service only ever looks at that first filled offer, trims its numbers, and gives up if it fails the validity check. Users who qualify for a later offer never see a donation tile. The service should instead go through the consented offers with filled donation info in the order the source returns them, and show the first one that is valid after trimming.

Today `TryGetOffer` takes `donationsOffers.FirstOrDefault(d => d.FilledDonationInfo != null)` as its single candidate. If that candidate exists, its MSISDN lists are trimmed to the user's postpaid numbers, and `IsDonationValid` decides the result. When the check fails, the method returns `(false, null)` straight away. The header comment states this design openly: "The first offer with filled donation info is taken".

The weakness is that "has filled donation info" and "is valid" are two different conditions, and the code treats the first as if it implied the second. The source can return several offers, and the consent filter in `GetDonationsOffers` can pass more than one of them. An offer whose `FilledDonationInfo.IsDonationValid` is false then shadows every offer that follows it. The tile is hidden even though a later, valid offer is sitting in the same list.

Two examples make this concrete. Say the source returns A and then B, both with allowed types and filled info, where A is invalid and B is valid. Today A is chosen, trimmed and rejected, so the result is `(false, null)`. After the fix, A is trimmed and rejected, then B is trimmed and checked, and the result is `(true, GbDonationsViewModel(B))`. Now say the source returns X without filled info, followed by a valid A. Both the old and the new code skip X and return A's view model, so cases that work today keep working.

The order of operations matters. Validity is checked after trimming, and I keep it that way. `IsDonationValid` on the filled info is probably derived at least partly from the MSISDN lists, so checking before trimming could accept an offer that becomes useless once the non-postpaid numbers are gone. Each candidate is therefore trimmed first and judged afterwards, exactly as the single candidate was before.

One obvious alternative is to keep `FirstOrDefault` but give it a smarter predicate, for example `d.FilledDonationInfo != null && d.FilledDonationInfo.IsDonationValid`. That would test validity before the trimming, which changes the meaning described above. It would also mean trimming inside a LINQ predicate that is async-fed. An explicit `foreach` over the candidates, with trimming and then `IsDonationValid` inside the loop, keeps the existing semantics per offer and simply stops treating the first failure as final.

The products are needed to trim every candidate. The current async overload `FilterOutInvalidMsisdns(GbDonationOffer, BaseViewModel)` calls `_productsService.GetProductsForUser` each time it runs. Calling it inside the loop would repeat the products request once per rejected offer. So I fetch the products once, before the loop, and only when there is at least one candidate. That preserves today's behaviour of not touching the products service when nothing has filled donation info.

To do this, the per-offer helper turns into a static method that takes the already fetched `List<Product>` and the offer, and trims both `MsisdnsAvailableForDonations` and `MsisdnsWithActivatedDonations`. The existing static overload that filters one list by postpaid `BusinessId` stays untouched. The two overloads differ in the type of their second parameter, so they coexist without ambiguity. The helper is private, so no caller outside the class depends on its old shape.

To know whether any candidate exists before fetching products, I materialise the filtered offers with `ToList()`. This forces the lazy consent-type `Where` from `GetDonationsOffers` right there. That matches the comment in that method, which says the filter is applied when the caller enumerates the result, so that comment stays accurate. If the list is empty, the method returns `(false, null)` directly. This matches what the old code produced for a null donation through `IsDonationValid(null)`.

`IsDonationValid` itself keeps its `internal static` signature and its null-first check, because tests or other code in the assembly may call it with null. In the loop it is never handed null, since every candidate has non-null `FilledDonationInfo`. That is the same guarantee the old `FirstOrDefault` predicate gave, so the comment about skipping offers without filled info remains true.

There is one side effect to be honest about. Trimming happens in place on the offer objects. Previously only the first filled offer was mutated. Now every candidate examined up to and including the accepted one is mutated, including rejected ones. If the source hands back cached instances, those rejected offers end up with trimmed lists as well. The trimming is idempotent for the same product set, and it removes only numbers that are not the user's postpaid products, so this is probably harmless. Copying the lists would be a separate change to how the view model receives its data, so I leave it.

The exception handling does not change. A failing source, consent, products or view model construction call still lands in the existing `catch`. There it is tracked with `actualViewModel.AnalyticsViewName` and reported as `(false, null)`. The return shape also stays the same: the tuple is `(true, viewModel)` with the constructed `GbDonationsViewModel`, exactly as the ternary produced before. The header comment needs rewriting, though, because it claims the first filled offer is taken. I also adjust the inline comment about in-place trimming so that it describes trimming before the validity check.

A test should cover several cases. It should pin down that an invalid filled offer followed by a valid one yields the second offer's view model. It should check that all-invalid candidates yield `(false, null)`. It should check that offers without filled info are still skipped. It should verify that the products service is not called when there are no candidates, and is called exactly once when there are several. A last case worth covering is an offer that is valid before trimming but whose validity depends on numbers that get trimmed away; that should be judged on the trimmed state.

Nothing outside this class has to change. The public `TryGetOffer` signature, the consent filtering and the postpaid matching rule all stay as they are. The only visible difference for callers is that a valid offer is now found when it is not the first filled offer in the source's list.

@@ -1,9 +1,9 @@
 /*
  * Supplies at most one GB donation offer tile. Donation offers are fetched from the source and
- * filtered by the offer types that consent allows. The first offer with filled donation info is
- * taken, and its MSISDN lists are trimmed to numbers of the user's postpaid products. It is then
- * wrapped in a GbDonationsViewModel only if it is valid. Any exception is sent to analytics and
- * reported as no offer.
+ * filtered by the offer types that consent allows. Offers with filled donation info are examined
+ * in the order the source returns them: each one has its MSISDN lists trimmed to numbers of the
+ * user's postpaid products, and the first one that is then valid is wrapped in a
+ * GbDonationsViewModel. Any exception is sent to analytics and reported as no offer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +56,32 @@
 
                 // Offers without FilledDonationInfo are skipped; without this, IsDonationValid
                 // would dereference a null FilledDonationInfo.
-                var donation = donationsOffers.FirstOrDefault(d => d.FilledDonationInfo != null);
-                if (donation != null)
+                var candidates = donationsOffers.Where(d => d.FilledDonationInfo != null).ToList();
+                if (!candidates.Any())
                 {
-                    // The MSISDN lists are trimmed in place on the donation before its view model
-                    // is built.
-                    await FilterOutInvalidMsisdns(donation, actualViewModel);
+                    // Nothing to show, so the products are not fetched at all.
+                    return (false, null);
                 }
 
-                // A null donation counts as invalid, so (false, null) is returned when nothing
-                // matched.
-                var (isDonationValid, viewModel) = IsDonationValid(donation)
-                    ? (true, _mvxIoCProvider.ConstructAndPrepareViewModel<GbDonationsViewModel, GbDonationOffer>(donation))
-                    : (false, null);
-                return (isDonationValid, viewModel);
+                // Products are fetched once and used to trim the MSISDN lists of every candidate.
+                var productsForUser = (await _productsService.GetProductsForUser(actualViewModel)).ToList();
+
+                // Candidates are tried in the source's order; an invalid one no longer hides a
+                // valid offer that follows it.
+                foreach (var donation in candidates)
+                {
+                    // The MSISDN lists are trimmed in place on the donation before its validity
+                    // is checked and its view model is built.
+                    FilterOutInvalidMsisdns(productsForUser, donation);
+                    if (IsDonationValid(donation))
+                    {
+                        var viewModel = _mvxIoCProvider.ConstructAndPrepareViewModel<GbDonationsViewModel, GbDonationOffer>(donation);
+                        return (true, viewModel);
+                    }
+                }
+
+                // No candidate was valid after trimming.
+                return (false, null);
             }
             catch (Exception ex)
             {
@@ -80,11 +92,9 @@
             }
         }
 
-        private async Task FilterOutInvalidMsisdns(GbDonationOffer donation, BaseViewModel actualViewModel)
+        private static void FilterOutInvalidMsisdns(List<Product> productsForUser, GbDonationOffer donation)
         {
-            // Products are fetched once and used to filter both MSISDN lists.
-            var productsForUser = (await _productsService.GetProductsForUser(actualViewModel)).ToList();
-
+            // The same products list is used to filter both MSISDN lists of the donation.
             FilterOutInvalidMsisdns(productsForUser, donation.FilledDonationInfo.MsisdnsAvailableForDonations);
             FilterOutInvalidMsisdns(productsForUser, donation.FilledDonationInfo.MsisdnsWithActivatedDonations);
         }
